A player can play as a guest and also sign in with Facebook, but switching between the two does not keep their progress apart. The saved guest and Facebook name, coins and level are loaded and saved, yet nothing ever fills them. Today a switch only changes which server record receives the same coins and level, so one account's progress ends up on the other. Switching should put away the progress of the account being left and bring back the other account's own progress. A Facebook account used for the first time on a device should start from the current progress.

The login block of the singleton declares a snapshot pair for each account: guestName, guestCoins and guestLevel on one side, fbName, fbCoins and fbLevel on the other. SaveData writes all six to PlayerPrefs and LoadData reads them back, with the names defaulting to empty strings and the numbers defaulting to their current field values, which are 0 on a first run. Nothing in the class ever assigns them, though. The progress the game actually uses lives in coins, playerNameOnline and LevelCount, and the only thing that tells the two accounts apart is FBLogin. In SaveServerData, FBLogin picks whether the form goes out under the Facebook field names with the Facebook id or under the guest field names with the device identifier. The values sent are the same three active fields either way.

That is where the problem comes from. Take a guest with coins 1200, playerNameOnline "Guest" and LevelCount 3. A caller sets FBLogin to true after a Facebook sign-in, and SaveServerData posts fbCoins 1200 and fbLevel 3 under the Facebook id. That part is reasonable. Say the player then earns up to 2000 coins and level 4 and switches back to guest, so FBLogin becomes false. The next SaveServerData posts guestCoins 2000 and guestLevel 4 under the device id. The guest record now holds the Facebook progress, and nothing on the device remembers that the guest had 1200 coins and level 3. The snapshot fields were clearly meant to hold exactly that, but they stay at whatever they were loaded as.

What I want is one operation per direction that the login screens can call. Each one stores the active progress into the slot of the account being left, restores the other account's slot if it has ever been filled, and flips the flags so FBLogin and GuestLogin agree. Then it persists everything with SaveData. With that in place, the example above leaves the guest slot at 1200, "Guest" and 3 when the player moves to Facebook. Moving back later stores 2000 and 4 into the Facebook slot and makes 1200, "Guest" and 3 active again. A following SaveServerData posts the guest record with the guest's own numbers.

I also considered having SaveData copy the active progress into the active slot on every save, so the snapshots are always current. That would change what guestCoins and friends hold after any save, and callers may well fill those fields themselves, for example from a server reply. It is also unnecessary. A slot only matters when the player switches to that account, and the slot of the account being left is written at the moment of the switch. So SaveData and LoadData keep their exact keys and behaviour, and the stored format does not change.

The next question is how to tell that an account has never been played on this device. The level is the cleanest signal. LevelCount starts at 1 and nothing in the class lowers it below that, while an unfilled guestLevel or fbLevel loads as 0. A stored level greater than 0 therefore means the slot holds real progress. Coins cannot serve this purpose because a real account can have 0 coins, and the names cannot either because SaveData turns a null name into an empty string.

For a first Facebook login, the Facebook slot is empty. I let the current progress carry over, so a guest who links Facebook does not start from nothing. If the sign-in supplies a name, it replaces playerNameOnline. With the example, a first Facebook login given the name "FbPlayer" leaves coins at 1200 and LevelCount at 3, sets playerNameOnline to "FbPlayer", and stores 1200, "FbPlayer" and 3 into the Facebook slot. The guest slot keeps its own copy of 1200, "Guest" and 3. The mirror case of a device that went straight to Facebook on a fresh install is different: that first Facebook login stores the fresh-install progress into the guest slot, so a later switch to guest restores it rather than carrying the current progress over. The progress is copied, not split, so both accounts end up holding the coins at that moment. That is the price of not punishing a first switch, and I accept it.

After every switch I store the now-active progress into its own slot as well. This marks the account as seen, so a first Facebook login is not treated as first again if the app restarts on Facebook before the player ever leaves it. It also means fbName or guestName reflect the active name right after the switch, in case some screen shows them.

If the Facebook operation is called while FBLogin is already true, nothing should move. Storing the active progress into the guest slot at that point would overwrite the guest's real snapshot with Facebook progress. So that case only makes the flags consistent and saves. The guest operation has the same shape: it only stores and restores when FBLogin is currently true. A fresh install counts as guest, because FBLogin and GuestLogin both load as false and SaveServerData already treats "not FBLogin" as the guest record. Calling the guest operation there just sets GuestLogin and fills the guest slot.

FB and fbLogin keep whatever meaning their callers give them. SaveServerData hard-codes the fbLogin form field to "1" rather than reading the int, so I cannot tell what that int is for, and I leave both alone. The switch operations do not call SaveServerData either. On the Facebook side, that call needs FacebookManager's id, which is set by its own sign-in flow, so the caller stays in charge of when the record is posted, as it is today. I will note in SaveServerData's comment that switching sets FBLogin and so decides which record the next post goes to.

There is a known limit. playerPoints and Levelpercentage describe progress within a level, but the snapshots have no slot for them. A restored level therefore arrives with the points of the account just left. Adding slots would mean new PlayerPrefs keys, and that is a separate decision about saved data. For now I keep both fields as they are and say so in the restore helper's comment, so nobody assumes they are swapped.

The class header comment describes how callers change fields and then save. It gains a sentence on the switch operations. The field comments gain a line saying what FBLogin selects and what a level of 0 in a slot means. LoadData's comment on the login flags gains the remark that missing flags make a fresh install the guest account. SaveData's comment on null names stays true and gets a pointer to who fills those fields now.

The helpers stay private except the check for whether an account has progress. A login screen can use that check to tell the player that a Facebook account is new before linking it, and it reads only fields that are already public.

A test should pin down a few cases. A guest with 1200, "Guest", 3 who logs in with Facebook for the first time keeps 1200 and 3 under the given name, and both slots are filled. After changing coins to 2000 and level to 4 and switching to guest, the active values are 1200, "Guest", 3, the Facebook slot is 2000 and 4, and FBLogin is false while GuestLogin is true. Switching to Facebook again restores 2000 and 4 and ignores any name passed in. Calling the Facebook operation twice in a row leaves the guest slot untouched. An empty name argument on a first login keeps playerNameOnline. Every switch should also leave the values readable through LoadData, because SaveData runs at its end.

@@ -5,6 +5,9 @@
  * saved field back and SaveServerData to post coins, name and level to the server, as AdsHelper
  * does after doubling a daily reward. The current-game fields appear in neither SaveData nor
  * LoadData, so they start from their initializers on each run.
+ * LoginWithFacebook and LoginAsGuest move between the two accounts: the progress of the account
+ * being left is stored in its guest* or fb* fields, and the other account's stored progress, if it
+ * has played on this device before, becomes the active coins, playerNameOnline and LevelCount.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +49,12 @@
     public string[] PlayerNameDB = { "Player 1", "Player 2", "Player 3", "Player 4" };
 
     // Login
+    // FBLogin tells which account coins, playerNameOnline and LevelCount belong to; LoginWithFacebook
+    // and LoginAsGuest keep GuestLogin its opposite.
     public bool FB, FBLogin, GuestLogin;
     public int fbLogin;
+    // Each account's progress as it was when the player last left it. A stored level of 0 means
+    // the account has not been played on this device, since an active LevelCount starts at 1.
     public string guestName, fbName;
     public int guestCoins, guestLevel, fbCoins, fbLevel;
 
@@ -90,7 +97,7 @@
         PlayerPrefs.SetInt("GuestLogin", GuestLogin ? 1 : 0);
         PlayerPrefs.SetInt("fbLogin", fbLogin);
         // A null name is stored as an empty string, so after LoadData these fields are empty
-        // rather than null.
+        // rather than null. LoginWithFacebook and LoginAsGuest are what fill these slots.
         PlayerPrefs.SetString("guestName", guestName ?? "");
         PlayerPrefs.SetString("fbName", fbName ?? "");
         PlayerPrefs.SetInt("guestCoins", guestCoins);
@@ -117,6 +124,33 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Makes the Facebook account the active one. The guest progress is stored in guestName,
+    /// guestCoins and guestLevel, and the Facebook progress stored earlier becomes active. On the
+    /// first Facebook login on this device the current progress carries over, under facebookName
+    /// when one is given. Saves with SaveData; posting to the server is left to SaveServerData.
+    /// </summary>
+    public void LoginWithFacebook(string facebookName)
+    {
+        if (FBLogin)
+        {
+            // Already on Facebook: storing now would overwrite the guest slot with Facebook
+            // progress, so only the flags are made consistent.
+            SetActiveAccount(true);
+            SaveData();
+            return;
+        }
+        StoreActiveAccount();
+        if (HasAccountProgress(true))
+            RestoreAccount(true);
+        else if (!string.IsNullOrEmpty(facebookName))
+            playerNameOnline = facebookName;
+        SetActiveAccount(true);
+        // Marks the Facebook account as seen, so a restart before leaving it is not a first login.
+        StoreActiveAccount();
+        SaveData();
+    }
+
     void LoadData()
     {
         // Each field's current value is the default, so a first run keeps the initializers, for
@@ -130,7 +164,7 @@
         for (int i = 0; i < PlayerNameDB.Length; i++)
             PlayerNameDB[i] = PlayerPrefs.GetString("PlayerNameDB" + i, PlayerNameDB[i]);
         // Missing login flags read as 0, that is false, while sound, music and ads further down
-        // default to 1 and so start on.
+        // default to 1 and so start on. With FBLogin false a fresh install is the guest account.
         FB = PlayerPrefs.GetInt("FB", 0) == 1;
         FBLogin = PlayerPrefs.GetInt("FBLogin", 0) == 1;
         GuestLogin = PlayerPrefs.GetInt("GuestLogin", 0) == 1;
@@ -161,12 +195,31 @@
         friendsWinCount = PlayerPrefs.GetInt("friendsWinCount", 0);
     }
 
+    /// <summary>
+    /// Makes the guest account the active one. When leaving Facebook, the Facebook progress is
+    /// stored in fbName, fbCoins and fbLevel and the stored guest progress becomes active; a guest
+    /// account never played on this device keeps the current progress. Saves with SaveData.
+    /// </summary>
+    public void LoginAsGuest()
+    {
+        if (FBLogin)
+        {
+            StoreActiveAccount();
+            if (HasAccountProgress(false))
+                RestoreAccount(false);
+        }
+        SetActiveAccount(false);
+        StoreActiveAccount();
+        SaveData();
+    }
+
     /*Posts the player's record to the store: the Facebook one when logged in with Facebook, else this device's guest one*/
     public void SaveServerData()
     {
         WWWForm form = new WWWForm();
         // FBLogin picks the record: the Facebook one is keyed by the id FacebookManager got from
-        // GetProfile, the guest one by this device's identifier.
+        // GetProfile, the guest one by this device's identifier. LoginWithFacebook and LoginAsGuest
+        // set FBLogin, so after a switch this posts the newly active account's own progress.
         if (FBLogin)
         {
             form.AddField("deviceId", FacebookManager.Instance.facebookId);
@@ -188,4 +241,55 @@
         // read.
         new WWW("https://ludogame.api.example/api/store/save", form);
     }
+
+    /// <summary>
+    /// True when the account has stored progress on this device, that is a stored level above 0.
+    /// </summary>
+    public bool HasAccountProgress(bool facebook)
+    {
+        return (facebook ? fbLevel : guestLevel) > 0;
+    }
+
+    // Writes the active coins, name and level into the slot of the account FBLogin names.
+    void StoreActiveAccount()
+    {
+        if (FBLogin)
+        {
+            fbName = playerNameOnline;
+            fbCoins = coins;
+            fbLevel = LevelCount;
+        }
+        else
+        {
+            guestName = playerNameOnline;
+            guestCoins = coins;
+            guestLevel = LevelCount;
+        }
+    }
+
+    // Makes one account's stored progress the active one. An empty stored name keeps the current
+    // name. playerPoints and Levelpercentage have no slot, so they stay as they are.
+    void RestoreAccount(bool facebook)
+    {
+        if (facebook)
+        {
+            if (!string.IsNullOrEmpty(fbName))
+                playerNameOnline = fbName;
+            coins = fbCoins;
+            LevelCount = fbLevel;
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(guestName))
+                playerNameOnline = guestName;
+            coins = guestCoins;
+            LevelCount = guestLevel;
+        }
+    }
+
+    void SetActiveAccount(bool facebook)
+    {
+        FBLogin = facebook;
+        GuestLogin = !facebook;
+    }
 }
